In the fourth intro scene the ship cycles through its frames but never leaves its spot, so it looks pinned to the picture. Make it bob gently and continuously while the scene plays, without opening a gap beneath it. The smoke should stay where it is.

The ship is placed once and never moves afterwards in this code. Its y is commonY, half the height of its first frame, and that point goes into the SpriteFrameRepeatAnimation along with ShipMaxFrame and AnimationInterval. Only the frames change, so the sheet plays on a fixed spot. What is missing is a slow movement of the whole node on top of the frame loop.

Direction matters. With the centre at half the frame height, the lower edge of the frame rests on y = 0, so lifting the ship would expose a strip beneath it. I therefore treat the present position as the top of the bob, going down first and then back up. For a 200-tall frame the centre sits at y = 100 the whole time today. With a dip of 0.05 of the height it eases to 90 after 1.5 seconds, passing 95 halfway, and is back at 100 after 3 seconds. An 80-tall frame rests at 40 and dips to 36. Tying the depth to the frame height keeps the motion in proportion if the art is replaced, as commonY already does for the placement.

I use relative moves, not moves to absolute points. SpriteFrameRepeatAnimation receives the coordinate, and it may apply it to itself or to an inner sprite; that still has to be checked. A CCMoveBy shifts the node correctly in both cases, whereas a CCMoveTo could apply the offset twice. Two equal and opposite legs, each with a sine ease, slow down at both ends and bring every cycle back to its start, so CCRepeatForever should not drift. Changing commonY itself over time is no option, because the smoke's height probably derives from it too.

The action starts on the node before it joins the layer; Cocos2D holds actions on a node that is not running and resumes them when it enters. The frame loop probably runs as its own action, which can play alongside this one, but I would confirm that on screen. A check should pin down that the ship never rises above its resting height, returns to it after a full cycle, keeps cycling its frames, and leaves the smoke in place.

@@ -26,6 +26,15 @@
 
         private const int ShipMaxFrame = 4;
         private const int SmokeMaxFrame = 5;
+
+        /// <summary>
+        /// Depth of the ship's bob, as a fraction of its frame height.
+        /// </summary>
+        private const float ShipBobFraction = 0.05f;
+        /// <summary>
+        /// Seconds for one leg of the bob, down or up.
+        /// </summary>
+        private const float ShipBobLegSeconds = 1.5f;
 
         /* Override */
         public override List<string> OnLoadSprites(List<string> spriteNames)
@@ -83,6 +92,14 @@
             CCPoint shipCoord = new CCPoint(shipX, commonY);
             SpriteFrameRepeatAnimation frameShip = new SpriteFrameRepeatAnimation(BaseFilenameShip, IntrosFolder, ShipMaxFrame, AnimationInterval, shipCoord, true, true);
 
+            // The frame's lower edge rests on the window's bottom edge, so the ship only dips below
+            // its resting place and returns; a 200-tall frame moves between y = 100 and y = 90.
+            float shipBobDepth = spriteFrameShip.ContentSize.Height * ShipBobFraction;
+            CCMoveBy shipDown = new CCMoveBy(ShipBobLegSeconds, new CCPoint(0, -shipBobDepth));
+            CCMoveBy shipUp = new CCMoveBy(ShipBobLegSeconds, new CCPoint(0, shipBobDepth));
+            CCSequence shipBob = new CCSequence(new CCEaseSineInOut(shipDown), new CCEaseSineInOut(shipUp));
+            frameShip.RunAction(new CCRepeatForever(shipBob));
+
             /* Smoke  */
             CCSprite spriteFrameSmoke = CacheManager.GetSpriteFromPListFrame(SpriteAnimationHelper.GetFilename(BaseFilenameSmoke, 1), SpriteAnimationHelper.GetPListPath(IntrosFolder, BaseFilenameSmoke));
             // The smoke is moved left by half its frame width from the window's right edge, and
